On the knockout phase page, the page background and the ad strip at the bottom stay white when the device is in dark mode. This leaves glaring white areas around dark content. Both should use the app's light or dark background colour and follow a theme change.

The page sets its own `BackgroundColor` to `Color.White`, right after turning on `UseSafeAreaProperty`. With that setting, iOS keeps the content inside the safe area, so the strips near the notch and the home indicator show the page itself. `myAds` gets the same fixed white. Neither value depends on the requested theme, so both stay white in dark mode, wherever the content or a loaded banner does not cover them.

I bind both backgrounds with `SetOnAppTheme`, using the `LightBackground` and `DarkBackground` resources. The content grid probably takes its background from the same pair, so the edges should blend into it. Checking the theme once while the page is being built would be shorter, but the colour would then be wrong if the user switches theme with the page open. Making the ad view transparent would also hide the white, but it relies on how the native ad control treats transparency, and I would rather not depend on that.

With a dark theme, the present lines give `Color.White` for both the page and `myAds`; the new ones give whatever `DarkBackground` holds. With a light theme, both change from the literal white to `LightBackground`. If that resource is not pure white, the edges shift slightly in light mode too, which is intended because they should match the app's light colour. `IsVisible` on the ad view still reads the `Version` resource, so whether the strip appears does not change.

The page is opened from the group schedule and from the mode page through the same constructor, and nothing changes for those callers. A test should build the page under each requested theme and compare the `BackgroundColor` of the page and the ad view with the matching resource. It should then switch the theme while the page is open and check both again, since a one-time lookup would pass the first check and fail the second.

@@ -28,7 +28,8 @@
             object Res(string key) => Application.Current.Resources[key];
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-            BackgroundColor = Color.White;
+            // The safe area insets show the page itself, so it needs the same themed background as the grid.
+            this.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
 
             TBIHome = new ToolbarItem
             {
@@ -174,9 +175,10 @@
 
             myAds = new MTAdView
             {
-                IsVisible = (bool)Res("Version"),
-                BackgroundColor = Color.White
+                IsVisible = (bool)Res("Version")
             };
+            // Whatever the banner leaves uncovered in its row has to follow the theme as well.
+            myAds.SetOnAppTheme<object>(VisualElement.BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
             Grid.SetRow(myAds, 5);
             mainGrid.Children.Add(myAds);
 
